When a shape has both a fill and a line, its visible extrusion is drawn from the fill alone. The front and back layers therefore come out narrower than the shape by half the line width on every side, which is easy to see with thick lines. Each layer should cover the filled area and the outline together, in that layer's single colour. Translucent colours must not show a darker band where outline and fill meet. Shapes with only a fill or only a line should look as they do now, and drawing the extrusion must not recolour the shape's own line.

The extrusion is painted as one or two flat silhouettes: a back pass in the face colour when the border kind asks for it, then a front pass in the edge colour. Each pass prepares a brush and a pen. The brush exists whenever the fill type is not None, and the pen is fetched only when the brush is null and the line format has a line. The drawing step repeats that choice with an else, so a path is either filled or outlined, never both.

That is correct for a shape with only a fill or only a line, but wrong for the common case of both. A GDI+ pen is normally centred on the path, so half its width falls outside the filled area. The shape's visible body includes that outer half, while its extrusion layers stop at the path itself. The thicker the line, the more obviously the layer is undersized.

Take a square path from 0 to 100 on both axes, a solid fill, a line 6 units wide, and a layer matrix that changes nothing. Today backBrush or frontBrush is set, the pen stays null, and the layer covers 0 to 100, an area 100 by 100. With the outline included it covers -3 to 103, or 106 by 106 with mitred corners, which matches the outer bounds of the outlined square.

The smallest fix would be to drop the brush test and turn the else into a second if. For opaque colours that is enough, since painting the same colour twice changes nothing. For translucent colours it is not. The inner half of the stroke lies over the fill and blends a second time. With an alpha of 128, that band ends up at roughly 192 while the rest stays at 128, so a visible frame appears inside the silhouette.

So when there is a brush and the pen colour's alpha is below 255, I exclude the filled path from the clip before stroking and restore the graphics state afterwards. The stroke then lands only where the fill did not. CombineMode.Exclude respects the path's fill mode, so a hole in an alternate-mode path still receives the part of the stroke that falls inside the hole. In the example above, the outer 3-unit band and the interior both stay at alpha 128.

I don't clip in the opaque case. Clip edges are not smoothed, so with antialiasing on, a clip along the path could leave a faint seam between fill and stroke, and opaque colours gain nothing from it. The translucent case may still show a slight unevenness along that edge, but that is far less noticeable than a band half the line width across. Uniting the fill with a widened outline and filling the result as a region would avoid the overlap too, but the region's outer edge would lose smoothing as well, which is worse.

The pen needs some care. Both passes currently assign the layer colour straight onto whatever GetPen returns. I can't tell from this code whether that is a fresh pen or one the line format keeps. If it is kept, fetching it for filled shapes as well would spread the recolouring to many more shapes, and their own outline could then be drawn in the extrusion colour. Cloning the pen and colouring the copy is safe either way. It keeps the width, dash style and joins, and the null result that the present code allows for is still handled. The copy is left to finalisation, as the brushes prepared beside it are.

Since both passes need the same two steps, I put them into two small private helpers, one that prepares the pen and one that paints a path. Otherwise the clipping rule would exist twice and could drift apart. Render keeps its signature, which matters because the class is used elsewhere, both as a field and as a cast from a list of slide masters. The comment saying that fill wins over line becomes false and has to be rewritten, and so does the summary at the top of the file.

Some limits remain. The pen width is not scaled by the layer matrix, because only the points are transformed; line-only shapes already behave that way, so the two stay consistent. Where several paths in one scene overlap or touch, translucent colours can still blend between paths, because each path is painted on its own. Overlapping fills do this already, but wider silhouettes can make neighbouring paths meet sooner.

A test should render the square to a bitmap and check a pixel 2 units outside the path: coloured when fill and line are both present, untouched when only the fill is. A second check with alpha 128 should compare a pixel 2 units inside the edge with one at the centre and find them equal. A third should read the line format's pen colour before and after rendering and expect no change.

@@ -1,7 +1,7 @@
 /*
  * Draws the 3D extrusion of a shape onto a GDI+ Graphics from a prepared SceneState. If the
  * extrusion format is visible, each scene path is moved by the back-layer and front-layer matrices
- * and then filled or outlined in the face and edge colours. The front layer's child may then go to
+ * and then filled, outlined or both in the face and edge colours. The front layer's child may go to
  * ChildRenderer. Otherwise, if the layer is enabled and has a fill or line, it refreshes the faces
  * with UpdateFaces. It then draws the faces as outlines or filled polygons and fills side paths
  * cut from ExtrudedPoints. The out flag becomes true only in this second branch.
@@ -23,18 +23,10 @@
 
 			if (drawBack)
 			{
-				// Fill wins over line: the pen is only made when there is no fill brush, so each
-				// path is either filled or outlined, never both.
+				// Fill and line share the layer colour, so a shape with both gets a silhouette as
+				// wide as its outlined body.
 				Brush backBrush = GetFillFormat().GetFillType() == FillType.None ? null : new SolidBrush(GetExtrusionFormat().GetFaceColor());
-				Pen backPen = null;
-				if (backBrush == null && GetLineFormat().HasLine())
-				{
-					backPen = GetLineFormat().GetPen();
-				}
-				if (backPen != null)
-				{
-					backPen.Color = GetExtrusionFormat().GetFaceColor();
-				}
+				Pen backPen = CreateSilhouettePen(GetExtrusionFormat().GetFaceColor());
 
 				foreach (GraphicsPath path in scene.Paths)
 				{
@@ -47,27 +39,12 @@
 					PointF[] points = path.PathPoints;
 					scene.BackLayer.TransformPoints(points);
 					GraphicsPath transformed = new GraphicsPath(points, path.PathTypes, path.FillMode);
-					if (backBrush != null)
-					{
-						graphics.FillPath(backBrush, transformed);
-					}
-					else if (backPen != null)
-					{
-						graphics.DrawPath(backPen, transformed);
-					}
+					PaintSilhouette(graphics, transformed, backBrush, backPen);
 				}
 			}
 
 			Brush frontBrush = GetFillFormat().GetFillType() == FillType.None ? null : new SolidBrush(GetExtrusionFormat().GetEdgeColor());
-			Pen frontPen = null;
-			if (frontBrush == null && GetLineFormat().HasLine())
-			{
-				frontPen = GetLineFormat().GetPen();
-			}
-			if (frontPen != null)
-			{
-				frontPen.Color = GetExtrusionFormat().GetEdgeColor();
-			}
+			Pen frontPen = CreateSilhouettePen(GetExtrusionFormat().GetEdgeColor());
 
 			foreach (GraphicsPath path in scene.Paths)
 			{
@@ -78,14 +55,7 @@
 				PointF[] points = path.PathPoints;
 				scene.FrontLayer.TransformPoints(points);
 				GraphicsPath transformed = new GraphicsPath(points, path.PathTypes, path.FillMode);
-				if (frontBrush != null)
-				{
-					graphics.FillPath(frontBrush, transformed);
-				}
-				else if (frontPen != null)
-				{
-					graphics.DrawPath(frontPen, transformed);
-				}
+				PaintSilhouette(graphics, transformed, frontBrush, frontPen);
 			}
 
 			// The child is drawn only when no back pass ran.
@@ -182,4 +152,37 @@
 			offset += path.PointCount;
 		}
 	}
+
+	// Returns a recoloured copy, so the line format's own pen keeps its colour; null without a line.
+	private Pen CreateSilhouettePen(Color color)
+	{
+		Pen linePen = GetLineFormat().HasLine() ? GetLineFormat().GetPen() : null;
+		if (linePen == null)
+		{
+			return null;
+		}
+		Pen pen = (Pen)linePen.Clone();
+		pen.Color = color;
+		return pen;
+	}
+
+	private static void PaintSilhouette(Graphics graphics, GraphicsPath path, Brush brush, Pen pen)
+	{
+		if (brush != null)
+		{
+			graphics.FillPath(brush, path);
+		}
+		if (pen != null)
+		{
+			GraphicsState state = graphics.Save();
+			// A translucent stroke over the fill would blend twice and show as a darker band, so
+			// it is kept outside the filled area.
+			if (brush != null && pen.Color.A < 255)
+			{
+				graphics.SetClip(path, CombineMode.Exclude);
+			}
+			graphics.DrawPath(pen, path);
+			graphics.Restore(state);
+		}
+	}
 }
